When a batched item fetch for downloads goes wrong, the damage spreads beyond that batch. A failed batch currently fails every unfinished download, including ones never sent and ones already holding their item. A download whose item was supplied while its ID was being fetched can be marked not found, or have that item replaced. And a too_many_ids reply whose limit the batch already meets makes the same batch go out again endlessly, blocking all other downloads. A batch's outcome should affect only downloads still waiting on it, and a batch that cannot shrink should fail.

The three symptoms share one cause: the code that reacts to the end of a batch does not ask which downloads depend on that batch. _currentItemFetches holds the IDs being fetched, yet the failure path ignores it, the success path uses it without checking whether a download still needs an item, and the too_many_ids path asks for a resend without first comparing its size with the limit the server just gave.

The failure path is the plainest. When _failedCurrentItemFetch is set, Tick walks _pendingDownloadRequests and sets Finished and Failed on everything that is not yet finished. The comment above it says so openly: it includes downloads outside the batch and ones already downloading files. Nothing about those downloads has failed. One unparseable reply is enough, since a null result also fails the batch.

Take pending downloads 1, 2, 3 and 4, with a batch of 1 and 2 in flight, 3 waiting for a later batch and 4 already holding its item. If the reply is an error, the present loop marks all four as finished and failed. The caller of 3 sees a failure for an ID that was never asked for, and 4 is abandoned although its item is in hand. With the new loop, only 1 and 2 are looked up, so only those two are failed; 3 and 4 are left as they are.

The success path has a quieter form of the same mistake. For each ID in the batch it finds the pending request and then either assigns the server's item or, if none came back, sets Finished, Failed and NotFound. It never looks at downloadRequest.Item first. But the overload of DownloadItem that takes a FetchItemsResultItem can fill Item on a shared request at any moment, including while that ID is out in a batch.

So suppose download 5 is in flight and the caller then passes in an item with ID 5. If the server leaves 5 out of its reply, the present code declares it not found even though the request already has what it needs. If the server does return 5, the supplied item is silently replaced, which contradicts the overload's own documentation that an Item already set is kept. Should file downloads have begun by then, swapping the item underneath them could also upset whatever decides that all files have arrived, because the new item may list a different number of uploads; that probably leads to a request that finishes wrongly or not at all.

The third case is the resend. An error starting with too_many_ids and made of three parts sets _maxIDsPerFetch from the last part and unconditionally raises _shouldRetryCurrentItemFetch. That is right when the batch is larger than the new limit. When it is not, there is nothing to trim, so the same IDs go out again and will most likely draw the same answer.

With a batch holding only ID 7 and the error "too_many_ids:x:20", the present lines set the limit to 20 and ask for a resend of one ID, and the same reply then does it all again. "too_many_ids:x:0" behaves likewise: Math.Max lifts 0 to 1, and a batch of one is resent as a batch of one. While this goes on the batch list never empties, and its own comment says Tick does no other download bookkeeping while it is non-empty, so every other download stands still too.

The new condition asks for a resend only if _currentItemFetches.Count is greater than _maxIDsPerFetch. For ID 7 alone that is 1 > 20 or 1 > 1, both false, so control falls into the block that sets _finishedCurrentItemFetch and _failedCurrentItemFetch. For a batch of three with "too_many_ids:x:2", 3 > 2 holds and the resend happens as before. Since each resend now requires a limit strictly below the current size, a chain of such replies has to end, at worst with a single ID that either succeeds or fails.

I considered a retry counter instead, but it would need a new field, a reset wherever a batch is sent and an arbitrary ceiling. Comparing the size with the limit needs none of that, and it captures the real reason a resend makes sense: the next request will differ from the last. I keep assigning _maxIDsPerFetch even when the batch then fails, because the server's stated limit is still the best information for later batches.

For the other two cases I want one definition of "still depends on this batch", so I add a private lookup, FindDownloadAwaitingItem, that returns the pending request for an ID only if it is unfinished and has no Item. Both the success loop and the failure loop use it. Filtering the failure loop merely by membership in the batch would be a smaller change, but it would still fail a download whose item arrived from the caller in the meantime, and the two loops could drift apart again.

The lookup can return null, either because the request already has an item or because it is gone from the pending list, and both loops just move on. Inside the success loop the inner search keeps assigning on each match, so if a reply somehow lists an ID twice the last entry still wins, as it does today. Because the lookup guarantees that Item starts out null, the receivedItem flag becomes unnecessary: a null Item after the search means the server did not return it, and the same three failure flags are set as now.

There is a trade-off in narrowing the failure. If the server is down with many downloads queued, today the first failed batch ends them all at once; afterwards each later batch has to fail on its own, so the last callers learn of the outage later. I accept that, because a brief error no longer costs unrelated downloads, and each batch still reports its failure to the ones it served. The fields on DownloadRequest keep their meaning, so pollers need no change.

Several comments describe the old rules. The handler's summary promises a resend for any three-part too_many_ids error, so it has to mention the size condition, and the comment in Tick about failing everything has to go. I also state the narrower reach on _currentItemFetches, and on the DownloadItem overload that an item supplied while the batch is out survives it, since that is what a caller would want to know.

Tests should pin the boundaries. With one ID in flight and one queued behind it, an error reply must fail the first and leave the second unfinished. With an item supplied during the fetch, neither an omission, a returned item nor a failed batch may alter that request. For the limit, a batch exactly equal to the stated size must fail after that one reply, a batch one larger must be resent, and a non-numeric limit must resend a batch of two but fail a batch of one. An ID simply missing from a good reply must still end as NotFound.

@@ -113,7 +113,8 @@
         private List<int> _pendingItemFetches = new List<int>();
         /// <summary>
         /// IDs of the batch currently being fetched; while this is non-empty, Tick does no other
-        /// download bookkeeping.
+        /// download bookkeeping. The outcome of the batch touches only the downloads listed here
+        /// that still have no Item.
         /// </summary>
         private List<int> _currentItemFetches = new List<int>();
 
@@ -537,7 +538,8 @@
 
         /// <summary>
         /// Supplying the item up front skips the fetch stage, but an Item already set on a shared
-        /// request is kept.
+        /// request is kept. An item supplied while a batch with this ID is still being fetched is
+        /// kept as well, whether that batch returns the item, omits it or fails.
         /// </summary>
         public DownloadRequest DownloadItem(FetchItemsResultItem item)
         {
@@ -571,10 +573,30 @@
         }
 
         /// <summary>
+        /// Returns the pending download for this ID if it still depends on a batch fetch, meaning
+        /// it is unfinished and has no Item yet. Returns null otherwise, so the outcome of a batch
+        /// is never applied to a download that got its Item some other way.
+        /// </summary>
+        private DownloadRequest FindDownloadAwaitingItem(int itemID)
+        {
+            foreach (var downloadRequest in _pendingDownloadRequests)
+            {
+                if (downloadRequest.ItemID == itemID
+                    && !downloadRequest.Finished
+                    && downloadRequest.Item == null)
+                {
+                    return downloadRequest;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the main thread during Tick as the callback of a batch fetch. A null result from
         /// a parse failure fails the batch. An error starting with too_many_ids that has three
-        /// colon-separated parts sets a new batch size from the third part and asks Tick to resend;
-        /// any other error fails the batch.
+        /// colon-separated parts sets a new batch size from the third part, and asks Tick to resend
+        /// if the batch is larger than that. A batch already within the new size, or any other
+        /// error, fails the batch.
         /// </summary>
         private void OnFinishFetchItemsForDownloads(FetchItemsResult result)
         {
@@ -596,11 +618,15 @@
                     {
                         int.TryParse(terms[2], out int reducedMaxIDsPerFetch);
                         _maxIDsPerFetch = Math.Max(reducedMaxIDsPerFetch, 1);
-                        _shouldRetryCurrentItemFetch = true;
+                        // A batch already within the limit cannot be made smaller by resending it.
+                        // The same request would go out again without end and hold up every other
+                        // download, so such a batch fails below instead.
+                        _shouldRetryCurrentItemFetch =
+                            _currentItemFetches.Count > _maxIDsPerFetch;
                     }
                 }
                 // The retry flag was cleared when this batch was sent, so it is true here only if
-                // the branch above just set it.
+                // the branch above just found the batch to be over the limit.
                 if (!_shouldRetryCurrentItemFetch)
                 {
                     _finishedCurrentItemFetch = true;
@@ -608,36 +634,29 @@
                 }
                 return;
             }
-            // Each ID in the batch is matched to its pending request. IDs the server returned get
-            // their Item so Tick can start file downloads. IDs it did not return are marked
-            // finished, failed and not found.
+            // Each ID in the batch is matched to the download still waiting for it. IDs the server
+            // returned get their Item so Tick can start file downloads. IDs it did not return are
+            // marked finished, failed and not found. A download that was given its Item while the
+            // batch was being fetched is left alone.
             foreach (var itemID in _currentItemFetches)
             {
-                DownloadRequest downloadRequest = null;
-                foreach (var kvp in _pendingDownloadRequests)
-                {
-                    if (kvp.ItemID == itemID)
+                var downloadRequest = FindDownloadAwaitingItem(itemID);
+                if (downloadRequest == null)
+                {
+                    continue;
+                }
+                foreach (var item in result.Items)
+                {
+                    if (item.ID == itemID)
                     {
-                        downloadRequest = kvp;
+                        downloadRequest.Item = item;
                     }
                 }
-                if (downloadRequest != null)
-                {
-                    bool receivedItem = false;
-                    foreach (var item in result.Items)
-                    {
-                        if (downloadRequest.ItemID == item.ID)
-                        {
-                            downloadRequest.Item = item;
-                            receivedItem = true;
-                        }
-                    }
-                    if (!receivedItem)
-                    {
-                        downloadRequest.Finished = true;
-                        downloadRequest.Failed = true;
-                        downloadRequest.NotFound = true;
-                    }
+                if (downloadRequest.Item == null)
+                {
+                    downloadRequest.Finished = true;
+                    downloadRequest.Failed = true;
+                    downloadRequest.NotFound = true;
                 }
             }
             _finishedCurrentItemFetch = true;
@@ -777,14 +796,15 @@
             }
             else if (_finishedCurrentItemFetch)
             {
-                // A failed batch marks every unfinished pending download as failed, including ones
-                // outside this batch and ones already downloading files.
+                // A failed batch fails only the downloads that still wait for an item from it.
+                // Downloads queued for a later batch and ones that already have their Item go on.
                 if (_failedCurrentItemFetch)
                 {
                     _failedCurrentItemFetch = false;
-                    foreach (var downloadRequest in _pendingDownloadRequests)
+                    foreach (var itemID in _currentItemFetches)
                     {
-                        if (!downloadRequest.Finished)
+                        var downloadRequest = FindDownloadAwaitingItem(itemID);
+                        if (downloadRequest != null)
                         {
                             downloadRequest.Finished = true;
                             downloadRequest.Failed = true;
